A button can only look pushed while it is being held. As soon as the press ends it springs back, and reactivating it always restores the released look, so a screen cannot use one to show that an option is switched on. We want buttons that can optionally latch: one tap turns them on and leaves them looking pushed, the next turns them off. Code should be able to read and set that state, even while the button is deactivated, and be told when a tap changes it. The state must survive deactivation. Existing buttons must behave as they do today.

The button owns two quads, and which one is visible is decided in four places: initializeTexturesFromGo starts with the normal quad, the MouseDownEvent handler shows the pushed quad, the MouseUpEvent handler shows the normal one, and activateAll shows the normal one again. None of them consults any state. The pushed look is therefore purely a side effect of a press in progress, and nothing in the class can say that a button is on.

A caller could try to fake it from outside by listening to MouseUpEvent, but the quads are protected, so only a subclass could put the pushed quad back. It would then have to redo the work after every activateAll, because that method unconditionally hides the pushed quad. The state and the look belong together, so I want the button itself to hold both.

The core idea is to separate the resting look from the pressed look. A press always shows the pushed quad. A release goes to whatever the resting look is, and the resting look is pushed only when the button is on. For a plain button the on flag is always false, so the resting look is always the released one and the present behaviour falls out of the same path instead of needing a branch of its own.

I keep that invariant in the IsOn setter, which stores value && isToggle. Setting IsOn to true on a plain button does nothing. The alternative is to accept it, but then a plain button would stay down after every release with no tap able to clear it. The cost is that IsToggle has to be set before IsOn, which the comment on the property states. Setting IsToggle back to false also turns the button off, for the same reason.

Take a plain button first. On MouseDownEvent the pushed quad becomes active and the normal quad inactive; on MouseUpEvent the pair returns to false and true. Under the new lines the same two events call showPushed(true) and then showPushed(false), giving the same pairs in the same order of SetActive calls. Subclasses such as RefreshButton and GPSButton, which build themselves through create, never ask for toggling and so stay on this path.

Now take a button with IsToggle set to true and IsOn still false. The press shows the pushed quad as before. The release today would end with pushed false and normal true; under the new lines isOn becomes true first, and the release ends with pushed true and normal false. A second tap flips isOn to false and ends on the normal quad. During that second press nothing visibly moves, since the pushed quad is already showing, and the change appears on release.

A flip should need a complete tap. If a MouseUpEvent can arrive without a MouseDownEvent on this button, for instance when a finger slides onto it, flipping on every release would toggle something the user never pressed. So I record isPressed on the way down and flip only if it is set. Whether a release away from the button reaches it at all depends on the event source in the base class, and that still has to be checked; if it does arrive there, it counts as a tap, just as it ends the press today.

The same flag covers a second hazard. initializeTexturesFromGo is public and adds its handlers on each call, so a button initialised twice runs both sets. Today that is harmless because showing the same quad twice changes nothing. A bare toggle would flip twice and cancel itself out. With isPressed cleared by the first release handler, the second one finds nothing to flip and only shows the state again, and the notification is raised once.

Activation needs care. activateAll currently activates the normal quad and deactivates the pushed one through activateGO and deactivateGO. I keep those helpers and only choose which quad goes to which, depending on isOn. A button that is on when it is deactivated comes back pushed; one that is off, or plain, comes back released. An interrupted press is forgotten in both methods, so a button hidden under the finger does not flip on a late release.

Setting the state from code while the button is deactivated is the awkward case. If the setter simply called SetActive, it would make a quad appear on a button that is supposed to be hidden. I therefore track whether the content is active and, when it is not, only store the value; activateAll then picks the right quad. The setter also has to work before the quads exist, since a subclass may well choose the state before building itself. It stores the value there too, and initializeTexturesFromGo finishes with showPushed(isOn) instead of always starting released.

If code sets IsOn during a press, the setter shows isPressed || isOn, so the button does not pop up under the finger. The release then flips whatever value was set. That seems the least surprising reading of a tap that is still going on, and it keeps the visible quad in step with the press.

For the notification I use a separate event, ToggledEvent, raised only when a tap flips the button. Raising it for assignments as well would make it easy to write loops: a listener that switches off the neighbouring buttons would hear from each of them in turn. With the narrower rule a listener can assign IsOn freely, including on the sender. The event passes the button, and Action comes from System, which the EventArgs parameter already relies on.

Order matters for listeners. The flip and the quad change both happen before ToggledEvent is raised, so a handler reads the new value from IsOn and its own assignments are not overwritten afterwards. Code that subscribes to MouseUpEvent after the button has been initialised also runs after the button's own handler and sees the new state. Nothing about the quads' placement or parenting changes, so the bounds that feed ActualDimentions still come from the pushed quad.

A test should pin the plain button first: press, release and reactivation give the same visible quad as now, and assigning IsOn leaves it false. For a toggle button it should check that two taps give on then off with one notification each, that a release without a press changes nothing, and that assigning IsOn raises no notification. The last group is deactivation: a state set while hidden shows no quad until activateAll, then shows the matching one.

@@ -5,6 +5,8 @@
  * hooks them to the mouse events so that one quad shows at a time, and sizes the text box from the
  * button's bounds. ActualDimentions reads the pushed quad's renderer, so create or
  * initializeTexturesFromGo must run before the size or the collider is used.
+ * With IsToggle set, each complete tap flips IsOn, and the pushed quad stays visible while the
+ * button is on. Plain buttons, the default, always return to the normal quad on release.
  */
 using UnityEngine;
 using System;
@@ -15,13 +17,27 @@
     {
 
         /// <summary>
-        /// Pushed-state quad, shown only between a MouseDownEvent and the next MouseUpEvent; its
-        /// renderer bounds also give ActualDimentions.
+        /// Pushed-state quad, shown from a MouseDownEvent to the next MouseUpEvent and, on a toggle
+        /// button, for as long as it is on; its renderer bounds also give ActualDimentions.
         /// </summary>
         protected GameObject mouseDownTextureGo;
         protected GameObject mouseUpTextureGo;
         public TextBox textBox;
 
+        private bool isToggle = false;
+        // Always false on a plain button, so its resting look is always the released one.
+        private bool isOn = false;
+        // True from a MouseDownEvent until the release; activation changes also clear it.
+        private bool isPressed = false;
+        // False between deactivateAll and activateAll, when setting IsOn must not show a quad.
+        private bool contentActive = true;
+
+        /// <summary>
+        /// Raised after a tap has flipped a toggle button, with IsOn already updated. Setting IsOn
+        /// from code does not raise it.
+        /// </summary>
+        public event Action<Button> ToggledEvent;
+
         public CCText.AlignmentMode AlignmentMode {
             get { return textBox.AligmentMode;}
             set { textBox.AligmentMode = value;}
@@ -32,6 +48,36 @@
             set { textBox.Text = value; }
         }
 
+        /// <summary>
+        /// Whether a tap latches the button on or off. Going back to a plain button also turns it
+        /// off.
+        /// </summary>
+        public bool IsToggle {
+            get { return isToggle; }
+            set {
+                isToggle = value;
+                if (!value) {
+                    IsOn = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Latched state of a toggle button. A plain button is never on, so IsToggle must be set
+        /// first. While the button is deactivated, or before its quads exist, the value is only
+        /// remembered and shows later.
+        /// </summary>
+        public bool IsOn {
+            get { return isOn; }
+            set {
+                isOn = value && isToggle;
+                if (contentActive && mouseDownTextureGo != null && mouseUpTextureGo != null) {
+                    // A press in progress keeps the pushed look until its release.
+                    showPushed(isPressed || isOn);
+                }
+            }
+        }
+
         public Button()
         {
         }
@@ -39,19 +85,23 @@
         public override void deactivateAll()
         {
             base.deactivateAll();
+            contentActive = false;
+            isPressed = false;
             deactivateGO(mouseUpTextureGo);
             deactivateGO(mouseDownTextureGo);
         }
 
         /// <summary>
-        /// Activation restores the released look, with the pushed quad hidden even if it was
-        /// showing when deactivated.
+        /// Activation restores the resting look: pushed for a toggle button that is on, released
+        /// otherwise, even if a press was in progress when deactivated.
         /// </summary>
         public override void activateAll()
         {
             base.activateAll();
-            activateGO(mouseUpTextureGo);
-            deactivateGO(mouseDownTextureGo);
+            contentActive = true;
+            isPressed = false;
+            activateGO(isOn ? mouseDownTextureGo : mouseUpTextureGo);
+            deactivateGO(isOn ? mouseUpTextureGo : mouseDownTextureGo);
         }
 
 
@@ -111,8 +161,8 @@
         }
 
         /// <summary>
-        /// The parameters shadow the fields, so `this.` is needed to store them and the event
-        /// delegates read the fields. The local position is set before the reparenting, and Unity
+        /// The parameters shadow the fields, so `this.` is needed to store them; showPushed reads
+        /// the fields. The local position is set before the reparenting, and Unity
         /// keeps the world position when a parent is assigned.
         /// </summary>
         public void initializeTexturesFromGo(GameObject mouseDownTextureGo, GameObject mouseUpTextureGo)
@@ -126,19 +176,43 @@
             mouseDownTextureGo.gameObject.transform.parent = gameObject.transform;
             mouseUpTextureGo.gameObject.transform.parent = gameObject.transform;
 
-            // Pressing swaps which quad is visible; the MouseUpEvent handler swaps them back.
+            // Pressing shows the pushed quad; releasing goes back to the resting look.
             MouseDownEvent += delegate(MyGameObject sender, Vector3 mouseWorldPosition, EventArgs e) {
-                this.mouseDownTextureGo.SetActive(true);
-                this.mouseUpTextureGo.SetActive(false);
+                isPressed = true;
+                showPushed(true);
             };
 
             MouseUpEvent += delegate(MyGameObject sender, Vector3 mouseWorldPosition, EventArgs e) {
-                this.mouseDownTextureGo.SetActive(false);
-                this.mouseUpTextureGo.SetActive(true);
+                handleRelease();
             };
 
-            mouseDownTextureGo.SetActive(false);
-            mouseUpTextureGo.SetActive(true);
+            // A state set before the quads existed shows from the start.
+            showPushed(isOn);
+        }
+
+        /// <summary>
+        /// Ends a press. Only a release that follows a press flips a toggle button, so a stray
+        /// MouseUpEvent, or a second handler for the same one, leaves the state alone.
+        /// </summary>
+        private void handleRelease()
+        {
+            bool flips = isToggle && isPressed;
+            isPressed = false;
+            if (flips) {
+                isOn = !isOn;
+            }
+            showPushed(isOn);
+
+            // Raised last, so that listeners see the final state and may set IsOn themselves.
+            if (flips && ToggledEvent != null) {
+                ToggledEvent(this);
+            }
+        }
+
+        private void showPushed(bool pushed)
+        {
+            mouseDownTextureGo.SetActive(pushed);
+            mouseUpTextureGo.SetActive(!pushed);
         }
 
         /// <summary>
